On the stress page, the Go button should give a chain that matches what was asked for. Today it creates one node more than the number entered, and in small or medium areas most positions collapse onto the left and top edges, so nodes pile up instead of spreading. Nodes can also stick out past the right and bottom of the area, and both axes always move in the same direction. We want exactly the requested count, spread wholly inside the square. A count below one, or an area that is infinite or too small for a single node, should be reported with a message and create nothing.

The chain generator has one job: take a count and an area, and fill that area with that many linked nodes. It misses on both counts. The comment above RandomCreation says outright that it adds maxnodes + 1 nodes, and the code agrees: one node is created and added before the loop, and the loop then runs from 0 up to maxnodes. Asking for 1 gives 2 nodes, and asking for 0 still gives 1. For a page meant to load the control with a known amount of work, the number typed should be the number that appears.

The larger problem is the walk. Each step along an axis is drawn from 0 to 999 whatever the area is. When a step leaves the area, the code does not mirror the position at the edge; it moves by twice the step in the other direction, which amounts to taking the same step the opposite way. That only lands inside if there is enough room on the other side. If there is not, the final Math.Max call turns the negative result into 0.

Take an area of 200 with x at 100. With sign 1 and dx 700, x becomes 800, which exceeds 200, so 1400 is subtracted to give -600, and the clamp yields 0. With sign -1 and dx 300, x becomes -200, then 400, then -200 again, and ends at 0. In fact, for either sign, every dx from 101 to 999 sends x to 0, which is 899 of the 1000 possible values. The same applies to y, so most of the chain sits on the left or top edge, much of it in the very corner.

This is not confined to tiny areas. With an area of 1000 and x at 100, sign 1 and dx 950 give 1050, then -850, then 0. The effect fades only when the area is large compared with the step. A stress diagram with many nodes stacked on top of each other probably says little about drawing or virtualization, because the visible content is far from the spread the user expects.

Two smaller faults sit in the same lines. A single sign is drawn per step and used for both axes, so before any bounce the chain only ever heads down and right or up and left. And the limit is applied to the position passed to the Node constructor, followed by a width and a height, so a node placed at x equal to the area lies completely outside it. I want the allowed range for a position to be the area minus the node size, so that the whole square fits.

The simplest repair would be to replace the clamp at 0 with a clamp at both ends, but that just shares the pile-up between two edges. Folding the position repeatedly until it falls inside would work for any step length, yet it needs a loop or a modulo and hides the idea. I prefer to cap the step at the range itself. A step no longer than the range can cross at most one edge, and one mirror image at that edge is then always inside.

The argument is short. If the position starts between 0 and the range and the step is at most the range, a result below 0 is no lower than minus the range, so its negation is inside. A result above the range is at most twice the range, so twice the range minus that result is inside too. That removes the need for a clamp, and nothing accumulates at an edge. The upper limit of 999 stays for larger ranges, so steps there have the same lengths as today.

I put this into NextCoordinate, which serves one axis at a time. Calling it once for x and once for y gives each axis its own step and its own direction, and avoids repeating the bounce code. With an area of 200 and nodes of 40, the range is 160. From x at 100, a step of 150 to the right gives 250, which mirrors to 70; the same step to the left gives -50, which mirrors to 50. Neither ends at 0, and the node's right side stays well within 200.

The start point needs the same range. At present it comes from rand.Next with the area cast to int, called after BeginUpdate. A negative area makes rand.Next throw there, with the update already opened, and an area beyond what an int holds has no dependable cast result. Scaling NextDouble by the range and taking the floor keeps whole-number start coordinates and has no such limit. With a range of 0, it simply gives 0.

Ranges must still be sensible before the generator runs, since a range below 0 would make the reflection meaningless. The click handler already reports a failure with MessageBox.Show and returns, so the new checks belong right after that and take the same form. A count below 1 is refused, because the first node is created unconditionally. An area smaller than the node is refused because nothing can lie wholly inside it. This does change what happens for a count of 0 or an area of, say, 20, both of which produce something today.

The area is a double, so text parsing probably lets NaN through, and perhaps infinity. NaN is false in every ordering comparison, so testing whether the area is less than the node size would accept it. I write the test as the negation of "at least the node size", which catches NaN, and check infinity separately. An area of exactly 40 is allowed: every node then sits at 0, 0. That is the honest answer to such a request, though not a useful diagram.

The node size of 40 is now needed by the check, by the message and by the call, so it becomes a constant rather than a local variable, and the longest step becomes one beside it. RandomCreation keeps its parameters, including separate x and y areas, so the generator is not tied to a square. The undo grouping and the closing EndUpdate and EndAction calls are not part of this and keep their order. The application adds a page under the name "Stress" from a constructor without arguments, and the parameterless constructor here does not change.

Fractional areas deserve a thought. With an area of 100.5, the range is 60.5 and the longest step is cast down to 60, which remains within the range, so the argument above holds. A bounce at the far edge computes twice 60.5, which is a whole number, so positions happen to stay whole there; with other fractions they may not. That does no harm for a drawing position, and rounding could push a node past the edge, so I leave it.

A test should pin the count first: for 1, one node and no link; for 100, 100 nodes and 99 links. It should then check that every position lies between 0 and the area minus 40 on both axes, for areas of 40, 200, 1000 and something far larger. NextCoordinate is pure apart from its Random, so many draws with a fixed seed from 0, from the middle and from the far end would cover both mirrors. Finally, a count of 0 and areas of 39, -5, NaN and infinity should leave the diagram as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds large random chains of linked nodes. The constructor switches the control to
  * virtualizing, no undo, interactive-only events and no link jumps. The Go button adds a chain
- * inside a square area. Other buttons clear the diagram, zoom to fit its extent or reset the zoom,
+ * of the requested number of nodes, each lying wholly inside a square area. Other buttons clear
+ * the diagram, zoom to fit its extent or reset the zoom,
  * and the two radio buttons flip virtualization and undo.
  */
 using System;
@@ -15,6 +16,11 @@
 {
   public partial class Stress : Page
   {
+    // Width and height of every node.
+    private const double NodeSize = 40;
+    // Longest step along one axis between two linked nodes.
+    private const int MaxStep = 999;
+
     public Stress()
     {
       InitializeComponent();
@@ -40,7 +46,8 @@
 
     private void CommandGoOnClick(object sender, RoutedEventArgs args)
     {
-      // Empty or non-numeric text is reported, and nothing is created.
+      // Empty or non-numeric text is reported, and so are values that allow no chain. Nothing is
+      // created then.
       int nodes;
       double area;
       try
@@ -53,9 +60,20 @@
         MessageBox.Show(ex.Message, this.Title);
         return;
       }
-      // Node size is fixed at 40, and the area is square, with the same size used for x and y.
-      double nodesize = 40;
-      this.RandomCreation(nodes, area, area, nodesize);
+      if (nodes < 1)
+      {
+        MessageBox.Show("The number of nodes must be at least 1.", this.Title);
+        return;
+      }
+      // The negated comparison also refuses NaN, which double.Parse accepts.
+      if (!(area >= NodeSize) || double.IsInfinity(area))
+      {
+        MessageBox.Show("The area size must be a finite number of at least " + NodeSize + ".",
+          this.Title);
+        return;
+      }
+      // The area is square, with the same size used for x and y.
+      this.RandomCreation(nodes, area, area, NodeSize);
     }
 
     private void CommandZoomAutofitOnClick(object sender, RoutedEventArgs args)
@@ -81,7 +99,8 @@
     }
 
     /// <summary>
-    /// Adds maxnodes + 1 nodes, each linked to the one before. The whole batch runs inside
+    /// Adds maxnodes nodes (at least one), each linked to the one before and lying wholly inside
+    /// the area. The area must be at least as large as a node. The whole batch runs inside
     /// BeginUpdate/EndUpdate, and it is grouped as one undo action (code 1001) only when undo is
     /// on.
     /// </summary>
@@ -92,35 +111,19 @@
       addflow.BeginUpdate();
 
       Random rand = new Random();
-      // The start point has whole-number coordinates in [0, area), with the area truncated to int.
-      double x = rand.Next(0, (int)xarea), y = rand.Next(0, (int)yarea);
+      // The largest coordinates at which a node still lies wholly inside the area.
+      double xmax = xarea - nodesize, ymax = yarea - nodesize;
+      // The start point has whole-number coordinates. NextDouble is scaled here because the area
+      // may be larger than an int can hold.
+      double x = Math.Floor(rand.NextDouble() * xmax), y = Math.Floor(rand.NextDouble() * ymax);
       double w = nodesize, h = nodesize;
       Node nodeorg = new Node(x, y, w, h, null, addflow);
       addflow.AddNode(nodeorg);
-      for (int i = 0; i < maxnodes; i++)
+      // The first node is already there, so the loop adds the other maxnodes - 1.
+      for (int i = 1; i < maxnodes; i++)
       {
-        int coin = rand.Next(0, 1000);
-        // One sign is drawn per step and used for both axes, and each axis steps by 0 to 999.
-        int sgn = coin < 500 ? 1 : -1;
-        double dx = rand.Next(0, 1000), dy = rand.Next(0, 1000);
-
-        x += sgn * dx;
-        // A step past an edge is reflected by twice its size: x 100 with sign -1 and dx 300 gives
-        // -200, then 400. If the result then exceeds the area, it is pulled back by 2 dx again,
-        // and Math.Max below clamps any negative result to 0. So x and y stay within [0, area].
-        if (x < 0)
-          x += 2 * dx;
-        if (x > xarea)
-          x -= 2 * dx;
-
-        y += sgn * dy;
-        if (y < 0)
-          y += 2 * dy;
-        if (y > yarea)
-          y -= 2 * dy;
-
-        x = Math.Max(0, x);
-        y = Math.Max(0, y);
+        x = NextCoordinate(rand, x, xmax);
+        y = NextCoordinate(rand, y, ymax);
 
         w = nodesize;
         h = nodesize;
@@ -137,5 +140,25 @@
       if (addflow.TaskManager.CanUndoRedo)
         addflow.TaskManager.EndAction();
     }
+
+    /// <summary>
+    /// Moves a coordinate by a random step in a random direction and returns the new value, which
+    /// stays within [0, max]. The current value must already lie in that range.
+    /// </summary>
+    private static double NextCoordinate(Random rand, double current, double max)
+    {
+      // A step is never longer than the range. So it crosses one edge at most, and a single
+      // reflection at that edge always lands inside.
+      int step = rand.Next(0, (int)Math.Min(MaxStep, max) + 1);
+      double next = rand.Next(0, 2) == 0 ? current + step : current - step;
+
+      // With max 160, a move from 100 to 250 ends at 70, and a move from 100 to -50 ends at 50.
+      if (next < 0)
+        next = -next;
+      else if (next > max)
+        next = 2 * max - next;
+
+      return next;
+    }
   }
 }
